When a caller passes its own parameter whose name the event already uses, such as "EventValue" on an event or "DocumentTitle" on a page view, building the event fails with an ArgumentException and nothing can be sent. Callers should be able to choose, for each event or page view they build, what such a clash does: refuse as today, keep the value already there, let their own value replace it, or keep both, with theirs under the same name prefixed by "Custom". Callers that choose nothing must see no difference, including the exception.

Every place that copies a caller's parameters into the event does so with Dictionary.Add inside a foreach. There are three such loops: one in the CreateCustomEvent overload that takes an event name, one in AddEventParams and one in AddPageParams. In each case the dictionary already holds entries by the time the loop starts, because the builder writes its own properties first. Add refuses a key that is present, so one repeated name is enough to throw, and the whole event is lost along with every parameter that was fine.

Take an EventParams with EventValue "10" and an OptionalParameters entry "EventValue" = "12". AddEventParams first stores "EventValue" = "10" from the typed property, then reaches the entry in the loop and calls Add with the same key. That raises an ArgumentException, CreateCustomEvent never reaches its return, and the caller has no event at all. The page side behaves the same way when an optional entry is called "DocumentTitle", since that key is written just before the loop.

The names involved are ordinary words that somebody who describes an event would pick without thinking. Nothing in these signatures tells the caller which names are taken, and nothing lets the caller say what should win. Renaming parameters on the caller's side is possible, but it asks each caller to know the builder's private list of names and to follow it when it grows. The builder is the one place that knows at the moment of insertion whether a name is in use, so the decision belongs here.

I could simply pick one rule, for instance switching the loops to the indexer so that the caller always wins. That is the smallest change, but it silently replaces values the builder wrote, which is wrong for anyone who relies on those properties in reports. Always keeping the existing value drops data just as silently. Neither answer suits everybody, and either would turn today's visible failure into a quiet loss for callers that never asked for it. So I want it to be a choice, with today's refusal as the default.

The choice becomes an enum, ParameterConflict, with Reject, KeepExisting, Overwrite and KeepBoth. A boolean would only cover two of these, and a bare true at a call site says little about which value survives. Reject is the first member, so it is also the zero value of the type, which means an unset field of this type carries the old behaviour too. I place it in the same namespace, ahead of the builder class, because it only has meaning together with these methods.

Each of the three CreateCustomEvent overloads, and both AddEventParams and AddPageParams, gets a trailing onConflict parameter that defaults to ParameterConflict.Reject. The analytics service calls two shapes, one with the account, the application info and the event, and one with a name, the same two and a parameter dictionary. Both still compile as written and bind to the same overloads. The four-argument form starts with a string, so it cannot be confused with the event or page overload now that those accept a fourth argument.

Optional parameters do change the compiled signatures, so an assembly built against the old ones has to be recompiled. I accept that, because the service sits in the same namespace folder and is probably built together with the builder. Adding separate overloads would avoid it, but it would mean five more public methods that only forward, and the optional parameter reads better in the documentation comments as well.

The rule itself lives in one private helper, AddCallerParameter, which all three loops call. Writing the four cases into each loop would triple the code and invite the copies to drift apart. It takes the value as object because the target is a Dictionary of string to object, so it works for the string dictionary of the named overload and for whatever value type the two OptionalParameters collections hold, since those values already go into the same dictionary today.

With the new code and the same event as before, the default still ends in Add and throws the same ArgumentException. KeepExisting leaves "EventValue" = "10" and ignores "12". Overwrite leaves a single "EventValue" = "12". KeepBoth leaves "EventValue" = "10" and adds "CustomEventValue" = "12". A parameter whose name is free is stored under its own name with its own value in every mode, so the option only matters when there is a real clash.

KeepBoth needs care, because the prefixed name can itself be taken. Suppose the optional entries are "CustomEventValue" = "x" followed by "EventValue" = "12". The first goes in unchanged; the second finds its own name in use and then the prefixed one too. A single prefix followed by Add would throw again, which defeats the purpose. The helper therefore keeps prefixing until the name is free, and "12" ends up under "CustomCustomEventValue". That is ugly but loses nothing, and the loop always ends because each candidate is longer and the dictionary is finite.

The clash test is whatever the dictionary considers equal, since the helper asks ContainsKey or uses the indexer on that same dictionary. It is created with the event, probably with the default comparer, in which case "eventvalue" and "EventValue" are different names and both pass through untouched. I do not add a comparison of my own, because a second notion of equality could disagree with Add and bring the exception back in a mode that promises not to raise it.

Overwrite applies to every property already in the dictionary, including whatever the account and application steps put there before the caller's parameters are copied. I do not carve out exceptions, since a caller has to ask for this mode explicitly and the comment on the member says what it does. The event's name is not affected in any mode: in the named overload it is set through the eventName member and not through the dictionary, so a parameter called "eventName" is just another property.

The switch sends Reject, and any undefined number cast to the enum, to the default branch with its plain Add. That is the cautious direction, because an unknown mode then fails on a clash and never discards a value. A null name is refused in all four branches as well, since ContainsKey, the indexer and Add all reject a null key, so no mode becomes more lenient about that by accident.

Tests should pin the default first: an "EventValue" entry without the new argument throws ArgumentException. Then each of the other modes should be checked for both the value under the original name and the number of entries, once through an event, once through a page view with "DocumentTitle", and once through the named overload, so that a forgotten hand-over of onConflict shows up. One more case should cover the doubled prefix, and one should confirm that parameters without a clash give identical dictionaries in all four modes.

@@ -2,6 +2,32 @@
 
 namespace AnalyticsReporter.ServiceProviders.Gainsight.Universal
 {
+    /// <summary>
+    /// Tells what happens when a caller's parameter has a name that the event already uses.
+    /// </summary>
+    public enum ParameterConflict
+    {
+        /// <summary>
+        /// The event is refused with an ArgumentException.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The value already in the event stays and the caller's value is dropped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The caller's value replaces the value already in the event.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Both values stay, the caller's under its name prefixed by "Custom".
+        /// </summary>
+        KeepBoth
+    }
+
     /// <summary>
     /// Builds Gainsight Custom Event.
     /// </summary>
@@ -13,14 +39,15 @@
         /// <param name="setUp">Gainsight account identifier</param>
         /// <param name="appInfo">Application information</param>
         /// <param name="eventParams">Event Parameters</param>
+        /// <param name="onConflict">What to do when an optional parameter has a name already in use</param>
         /// <returns></returns>
-        public static CustomEvent CreateCustomEvent(GainsightAccountConfig setUp, AppRegistration appInfo, EventParams eventParams)
+        public static CustomEvent CreateCustomEvent(GainsightAccountConfig setUp, AppRegistration appInfo, EventParams eventParams, ParameterConflict onConflict = ParameterConflict.Reject)
         {
             CustomEvent customEvent = new CustomEvent();
 
             AddGainsightAccountConfig(customEvent.optionalParameters, setUp);
             AddAppRegistration(customEvent.optionalParameters, appInfo);
-            AddEventParams(customEvent, eventParams);
+            AddEventParams(customEvent, eventParams, onConflict);
 
             return customEvent;
         }
@@ -31,8 +58,9 @@
         /// <param name="setUp">Gainsight account identifier</param>
         /// <param name="appInfo">Application information</param>
         /// <param name="pageParams">Page Parameters</param>
+        /// <param name="onConflict">What to do when an optional parameter has a name already in use</param>
         /// <returns></returns>
-        public static CustomEvent CreateCustomEvent(GainsightAccountConfig setUp, AppRegistration appInfo, PageParams pageParams)
+        public static CustomEvent CreateCustomEvent(GainsightAccountConfig setUp, AppRegistration appInfo, PageParams pageParams, ParameterConflict onConflict = ParameterConflict.Reject)
         {
             CustomEvent customEvent = new CustomEvent()
             {
@@ -41,7 +69,7 @@
 
             AddGainsightAccountConfig(customEvent.optionalParameters, setUp);
             AddAppRegistration(customEvent.optionalParameters, appInfo);
-            AddPageParams(customEvent.optionalParameters, pageParams);
+            AddPageParams(customEvent.optionalParameters, pageParams, onConflict);
 
             return customEvent;
         }
@@ -53,8 +81,9 @@
         /// <param name="setUp">Gainsight account identifier</param>
         /// <param name="appInfo">Application information</param>
         /// <param name="parameters">Event parameters</param>
+        /// <param name="onConflict">What to do when an event parameter has a name already in use</param>
         /// <returns></returns>
-        public static CustomEvent CreateCustomEvent(string eventName, GainsightAccountConfig setUp, AppRegistration appInfo, IDictionary<string, string> parameters)
+        public static CustomEvent CreateCustomEvent(string eventName, GainsightAccountConfig setUp, AppRegistration appInfo, IDictionary<string, string> parameters, ParameterConflict onConflict = ParameterConflict.Reject)
         {
             CustomEvent customEvent = new CustomEvent();
 
@@ -65,11 +94,51 @@
             {
                 foreach (var param in parameters)
                 {
-                    customEvent.optionalParameters.Add(param.Key, param.Value);
+                    AddCallerParameter(customEvent.optionalParameters, param.Key, param.Value, onConflict);
                 }
             }
 
             return customEvent;
+        }
+
+        /// <summary>
+        /// Put before the name of a caller's parameter when both values are kept.
+        /// </summary>
+        private const string CallerParameterPrefix = "Custom";
+
+        /// <summary>
+        /// Adds a caller's parameter and settles a clash with a name already in use.
+        /// </summary>
+        /// <param name="optionalParameters">Optional properties to pass as event</param>
+        /// <param name="name">Parameter name</param>
+        /// <param name="value">Parameter value</param>
+        /// <param name="onConflict">What to do when the name is already in use</param>
+        private static void AddCallerParameter(Dictionary<string, object> optionalParameters, string name, object value, ParameterConflict onConflict)
+        {
+            switch (onConflict)
+            {
+                case ParameterConflict.KeepExisting:
+                    if (!optionalParameters.ContainsKey(name))
+                    {
+                        optionalParameters.Add(name, value);
+                    }
+                    break;
+                case ParameterConflict.Overwrite:
+                    optionalParameters[name] = value;
+                    break;
+                case ParameterConflict.KeepBoth:
+                    // The prefixed name can be taken as well, so go on until one is free.
+                    string freeName = name;
+                    while (optionalParameters.ContainsKey(freeName))
+                    {
+                        freeName = CallerParameterPrefix + freeName;
+                    }
+                    optionalParameters.Add(freeName, value);
+                    break;
+                default:
+                    optionalParameters.Add(name, value);
+                    break;
+            }
         }
 
         /// <summary>
@@ -77,7 +146,8 @@
         /// </summary>
         /// <param name="customEvent">Gainsight Custom Event</param>
         /// <param name="eventParams">EventParams</param>
-        public static void AddEventParams(CustomEvent customEvent, EventParams eventParams)
+        /// <param name="onConflict">What to do when an optional parameter has a name already in use</param>
+        public static void AddEventParams(CustomEvent customEvent, EventParams eventParams, ParameterConflict onConflict = ParameterConflict.Reject)
         {
             if (eventParams != null)
             {
@@ -94,11 +164,12 @@
                 customEvent.optionalParameters.Add("EventLabel", eventParams.EventLabel);
                 customEvent.optionalParameters.Add("EventValue", eventParams.EventValue);
 
+                // The caller's own parameters may repeat one of the names above.
                 if (eventParams.OptionalParameters != null)
                 {
                     foreach (var param in eventParams.OptionalParameters)
                     {
-                        customEvent.optionalParameters.Add(param.Key, param.Value);
+                        AddCallerParameter(customEvent.optionalParameters, param.Key, param.Value, onConflict);
                     }
                 }
             }
@@ -116,7 +187,8 @@
         /// </summary>
         /// <param name="optionalParameters">Optional properties to pass as event</param>
         /// <param name="pageParams">PageParams</param>
-        public static void AddPageParams(Dictionary<string, object> optionalParameters, PageParams pageParams)
+        /// <param name="onConflict">What to do when an optional parameter has a name already in use</param>
+        public static void AddPageParams(Dictionary<string, object> optionalParameters, PageParams pageParams, ParameterConflict onConflict = ParameterConflict.Reject)
         {
             if (pageParams != null)
             {
@@ -128,11 +200,12 @@
                 optionalParameters.Add("DocumentHostName", pageParams.DocumentHostName);
                 optionalParameters.Add("DocumentTitle", pageParams.DocumentTitle);
 
+                // The caller's own parameters may repeat one of the names above.
                 if (pageParams.OptionalParameters != null)
                 {
                     foreach (var param in pageParams.OptionalParameters)
                     {
-                        optionalParameters.Add(param.Key, param.Value);
+                        AddCallerParameter(optionalParameters, param.Key, param.Value, onConflict);
                     }
                 }
             }
